The record that holds paragraph settings stores five switches next to the level: keep next, keep together, page break before, widow control and justified. Code that holds such a record can neither see nor change them, so they only ever come from a file that was read. A record built in code also cannot be written at all unless it was read first. Let callers get and set all five switches, and let a freshly created record be written, with its nine opaque bytes as zeros. Records that were read must keep their opaque bytes, and the stored layout must stay as it is.

The record carries a packed byte with a level and five switches, but the switches live in private fields such as pageBreakBefore, widowControl and justified, and nothing public leads to them. A caller that holds a ParagraphProperties can therefore not ask whether a paragraph starts on a new page, let alone request it. The information survives reading and writing, yet it is out of reach for the code that would want to use it.

The second half of the gap is stated in the header comment: Read must run before Write, because Write walks the padding array that only Read creates. The field is declared without a value, so on a new object it is null, and a foreach over a null array throws a NullReferenceException. I know that ChartFormatter and Raft.Report both create these records with a plain new ParagraphProperties(), so building one in code is normal usage in this program. Offering settable switches on an object that then cannot be written would be half a feature, which is why I treat the two together.

For the switches I add one property per field: KeepNext, KeepTogether, PageBreakBefore, WidowControl and Justified. The alternative would be a single property exposing the packed byte, but then every caller would have to know the masks, and it would overlap with the level that shares the byte. Five booleans keep the bit layout inside this class. The getters and setters only touch the existing fields, so the packing needs no change. I put each accessor on one line because they are plain pairs that read best as a group, and one comment above them records which bit each one occupies.

For the opaque bytes I give the field an initial array of nine zero bytes. I could instead have Write test for a missing array and emit zeros, but that would put the length in yet another place and leave a state in which the object is only partly built. The length is currently a bare 9 where Read allocates. With a second allocation the two must agree, or the record would shift for whoever reads it next, so I name it PaddingLength and use it in both spots. Read still allocates its own array, so a record that is read never inherits bytes from an earlier state.

Take a new record with Level set to 1, where the caller wants the paragraph kept together and starting on a new page. Today there is no way to express the two switches, and writing the record fails on the null array. Afterwards, with KeepTogether and PageBreakBefore set to true, the packed byte is 0x01, 0x08 and 0x10 combined, which is 0x19, and nine zero bytes go out as the padding.

For a record that came from a file, take a packed byte of 0x26: level 2 with keepNext and widowControl on. Today a caller cannot turn widow control off. With the property set to false and nothing else touched, the byte goes out as 0x06, and the nine opaque bytes are still the ones that were read. If nobody touches the switches, the result is the same as now.

One edge deserves care. The level has only the low two bits, so a Level of 4 has the same value as the KeepNext bit and would probably show up as that switch when read back. That restriction already exists and I leave Level alone, but the new comment states the range. Whether every reader of the format accepts zeros in the opaque bytes still has to be checked; zero is the neutral choice, since the class attaches no meaning to them.

The header comment becomes false and has to describe the new behaviour. Tests should pin down that a new record writes without a prior read, with nine zeros in the padding; that each switch on its own sets exactly its own bit and comes back through its property; and that a record with non-zero opaque bytes keeps them after one switch is changed.

@@ -3,8 +3,8 @@
  * byte, a packed byte holding a level and five switches, nine opaque bytes, a tag, a count, an
  * ignored integer and four trailing bytes. Read and Write keep the same field order, so a record
  * read and written again keeps its bytes, apart from the ignored integer and bit 0x80 of the
- * packed byte. Read must run before Write, because Write walks the padding array that only Read
- * creates.
+ * packed byte. A record built in code can be written without a Read first; its nine opaque bytes
+ * are then zero.
  */
 using System;
 using System.IO;
@@ -49,6 +49,39 @@
         {
             level = value;
         }
+    }
+
+    // The five switches share one packed byte with Level, which has the low two bits (0 to 3):
+    // KeepNext is 0x4, KeepTogether 0x8, PageBreakBefore 0x10, WidowControl 0x20 and
+    // Justified 0x40.
+    public bool KeepNext
+    {
+        get { return keepNext; }
+        set { keepNext = value; }
+    }
+
+    public bool KeepTogether
+    {
+        get { return keepTogether; }
+        set { keepTogether = value; }
+    }
+
+    public bool PageBreakBefore
+    {
+        get { return pageBreakBefore; }
+        set { pageBreakBefore = value; }
+    }
+
+    public bool WidowControl
+    {
+        get { return widowControl; }
+        set { widowControl = value; }
+    }
+
+    public bool Justified
+    {
+        get { return justified; }
+        set { justified = value; }
     }
 
     public byte Tag
@@ -107,7 +140,7 @@
 
         // The nine bytes are kept as they are and written back unchanged, so these positions
         // survive a round trip.
-        this.padding = new byte[9];
+        this.padding = new byte[PaddingLength];
         for (int i = 0; i < padding.Length; i++)
         {
             this.padding[i] = br.ReadByte();
@@ -161,7 +194,10 @@
     private bool pageBreakBefore;
     private bool widowControl;
     private bool justified;
-    private byte[] padding;
+    // Number of opaque bytes in the record. A new record starts with all of them zero, so that it
+    // can be written without having been read.
+    private const int PaddingLength = 9;
+    private byte[] padding = new byte[PaddingLength];
     private byte tag;
     private int count;
     private byte index;
